The shared helpers of the rule tests can leave process-wide state behind that spoils later tests. When a relaunch throws while the app starts, its harness is never put away, because the caller has nothing to dispose yet. When two sign-ins overlap, a shortened token lifetime can leak into the other sign-in and stay on the backend for good, and the kept access and refresh tokens can come from different sign-ins. A failed launch should clean up and still report its own error. Overlapping sign-ins should each get their own lifetime and a matching token pair. Existing calls must keep working unchanged.

Both helpers touch things that outlive a single test. Relaunch builds an AppHarness and then runs PerformCreate on a new activity, and SignIn changes a static lifetime on the backend and writes two tokens into the app's storage. Each works when everything succeeds and nothing else runs at the same time. The weakness is in what remains when a launch fails or when two sign-ins interleave, and a rule test that fails because of leftovers from another one is hard to read.

In Relaunch the harness exists before PerformCreate is called, but the caller only receives it from the return statement. The tests hold it in a using declaration or a using block, so disposal depends entirely on that return. If PerformCreate throws, the using never gets a value and the harness stays undisposed. I cannot say from here exactly what the harness installs, but it is disposable and stands for a running app, so it probably holds state that the next test would run over.

The SignIn problem is an ordinary lost update. It reads AccessTokenLifetime, writes the requested value, awaits several calls and writes the old value back in finally. That is right for one caller. With two, the second one can read the first one's temporary value and take it for the usual one. The temporary value is also in force for longer than it has to be: it covers the provider round trip and the storing of the tokens, although only the service's SignIn call asks for the token it is meant for.

Take a usual lifetime of one hour. One sign-in asks for minus five seconds, so it reads one hour, sets minus five seconds and yields while authenticating. A plain sign-in now starts, reads minus five seconds and, as it has no lifetime of its own, sets minus five seconds again. Its token is issued already expired. If the first finishes first, it restores one hour, and then the second restores minus five seconds, which stays for every later test. With the sign-ins taking turns, the second reads one hour, gets a token good for one hour and puts one hour back.

The same interleaving can mix the stored tokens. SaveAccessToken and the SecureStorage write are two separate awaits, so one sign-in's access token can end up next to the other's refresh token. That is why I want the turn to cover the whole of SignIn and not just the lifetime. Guarding only the static value would fix the expiry but still allow a pair that the backend never issued together.

A lock statement cannot span an await, so a SemaphoreSlim with a single slot is the natural tool. I wait for it before the try and release it in the finally, so a sign-in that throws does not block the next one, and a wait that fails does not release a turn it never had. SignIn does not call itself, so it cannot wait on its own turn. Inside, a narrower try and finally puts the lifetime around the issuing call alone, which keeps it away from any other backend traffic during authentication or storing. Passing the lifetime through the service call instead would be cleaner in principle, but it would put a test concern into the app's own interface.

For Relaunch I catch whatever the launch throws, dispose the harness and rethrow with a bare throw, so the original exception and its stack trace reach the test. A using inside Relaunch is not an option, since on success the caller must receive a live harness. One limit remains: if Dispose itself throws on a half-started app, that error hides the first one. I accept that, because swallowing it would hide a cleanup that did not happen. A failure inside the AppHarness constructor is also a separate matter, as there is no object to dispose at that point.

Existing callers should notice nothing. The token tests sign in with minus five seconds, and one of the rules is that GetAccessToken then gives null; the issuing call still runs under that value, so the token is still born expired. What I still want to check is that saving an expired token does not itself fetch a new one, since such a request would now run under the usual lifetime. The order of authenticating, signing in, saving the access token and saving the refresh token stays as it is, and so does the returned result.

A test should start a sign-in with minus five seconds and a plain one together, then check that AccessTokenLifetime equals its earlier value and that the stored refresh token belongs to the same result as the saved access token. A second should make the issuing call fail and show that the next sign-in still completes. For Relaunch, the case to pin down is a launch that throws: the same exception arrives, and a following relaunch works normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Domain;
 using Core.Domain.Constants;
@@ -15,6 +16,9 @@
     // a relaunch over the same app data, and the page on top.
     internal static class RulesApp
     {
+        // One sign-in at a time: the backend's token lifetime and the kept tokens are shared by the whole process.
+        private static readonly SemaphoreSlim SignInGate = new SemaphoreSlim(1, 1);
+
         public static T Resolve<T>()
         {
             return ContainerLocator.Container.Resolve<T>();
@@ -27,33 +31,55 @@
         }
 
         // Signs the harness's account in with the provider token of the sign-in stand-in, and keeps the tokens as LoginPageViewModel does.
+        // Overlapping calls take turns, so that each gets its own token lifetime and keeps a matching pair of tokens.
         public static async Task<SigninResult> SignIn(TimeSpan? tokenLifetime = null)
         {
-            var lifetime = QuasaBex.Server.Backend.AccessTokenLifetime;
+            await SignInGate.WaitAsync();
             try
             {
-                QuasaBex.Server.Backend.AccessTokenLifetime = tokenLifetime ?? lifetime;
                 var svcApp = Resolve<IAppService>();
                 var auth = await WebAuthenticator.AuthenticateAsync(
                     new Uri(svcApp.GetAppConfig().GetAbsoluteIdentityUrl("/account/externallogin?provider=Facebook")),
                     new Uri("streamapp://streamapp.example/signin"));
-                var result = await svcApp.SignIn(Params(), Loginprovider.Facebook, auth.AccessToken, AppConstants.AndroidAppClientId);
+
+                // The asked lifetime holds only while the backend issues the token.
+                SigninResult result;
+                var lifetime = QuasaBex.Server.Backend.AccessTokenLifetime;
+                try
+                {
+                    QuasaBex.Server.Backend.AccessTokenLifetime = tokenLifetime ?? lifetime;
+                    result = await svcApp.SignIn(Params(), Loginprovider.Facebook, auth.AccessToken, AppConstants.AndroidAppClientId);
+                }
+                finally
+                {
+                    QuasaBex.Server.Backend.AccessTokenLifetime = lifetime;
+                }
+
                 await svcApp.SaveAccessToken(result.AccessToken);
                 await SecureStorage.SetAsync(AppConstants.RefreshTokenStoreKey, result.RefreshToken);
                 return result;
             }
             finally
             {
-                QuasaBex.Server.Backend.AccessTokenLifetime = lifetime;
+                SignInGate.Release();
             }
         }
 
         // Starts the app again over the app data of the last start (a later launch of the same install).
+        // The caller disposes the harness; when the launch throws there is no caller to do so, and it is disposed here.
         public static AppHarness Relaunch(bool tv = false)
         {
             var harness = new AppHarness();
-            (tv ? (Android.App.Activity)new TvMainActivity() : new MainActivity()).PerformCreate(null);
-            return harness;
+            try
+            {
+                (tv ? (Android.App.Activity)new TvMainActivity() : new MainActivity()).PerformCreate(null);
+                return harness;
+            }
+            catch
+            {
+                harness.Dispose();
+                throw;
+            }
         }
 
         public static Page Top()
